When a backup is zipped over an existing backup file, the existing file is deleted before the new zip is written. If zipping then fails, for example because a file in the source directory is locked or the disk fills up, the method returns false. By then the old backup is already gone, and a partly written zip may be left under the backup's name. This matters most where a backup is unzipped, changed and zipped back to the same file name. Zipping should only replace an existing backup once the new zip is complete. A failed zip should leave the existing file untouched and leave no half-written file behind.

Today ZipAll opens its try block by calling File.Delete(zipFileName) and then calls ZipFile.CreateFromDirectory(sourceDir, zipFileName). Any exception is caught, traced through Dus.Trace2 and turned into a false return. That return is honest, but the order of the two calls makes the failure destructive. The old file is removed before anything about the new one is known. CreateFromDirectory creates the target file first and then streams each source file into it. An exception halfway through therefore leaves an incomplete archive under the real name. The summary comment says only that an existing zipFileName is replaced, and a caller would reasonably read that as "replaced on success".

I know of one caller where this bites hardest. BackupRestoreCore unzips backupFileName into workingDir and later zips workingDir back into the same backupFileName. There the file being deleted is the user's only copy of that backup. A failed re-zip turns a recoverable situation into a lost backup. The other caller, in BurCreateBackup, writes a fresh file, so it is less exposed. It still gets a truncated zip with a valid-looking name on failure, and that zip could later be offered for restore.

The fix I want is to write to a sibling file first and swap it in only after CreateFromDirectory has returned. The temp name is zipFileName plus a private TempZipSuffix constant of ".tmp". Because the temp file sits next to the target, it is on the same volume, so the final step is a rename rather than a copy. For that step I use File.Replace when zipFileName exists and File.Move when it does not. File.Replace does not accept a missing destination, and File.Move without an overwrite flag does not accept an existing one. Splitting on File.Exists covers both cases with calls that exist on every framework the file might target. I put this small decision in a private ReplaceZipFile helper so the try block in ZipAll gains only one call.

I considered a simpler route: keep the delete, write to the temp file, then move it. That still leaves a window in which neither file exists under the real name. It also does nothing to protect the old file if the move fails. Copying the old zip aside as a backup before deleting it would work too. But it doubles the disk use for large backups and needs its own restore-on-failure path. Writing to temp and replacing is the approach the code's own shape suggests. The single try block already separates "build" from "report failure", and only the target of the build changes.

On failure, the catch block now also calls a private DeleteTempZipFile helper. That helper wraps File.Delete in its own try and only traces a failure to delete. The caller must still get false for the zip failure. A second exception escaping from the catch block would break the method's promise to return a bool instead of throwing. The trace text names the temp file, so a stuck leftover can be found.

There are a few edge cases. A temp file left behind by a crashed earlier run would make CreateFromDirectory throw IOException because the file exists. So the try block deletes tempZipFileName first, the same way the old code deleted zipFileName. File.Delete on a missing file does nothing, so a clean start costs nothing. If the directory of zipFileName does not exist, File.Delete on the temp path throws DirectoryNotFoundException and ZipAll returns false, just as it does today. If zipFileName is read-only, the old delete threw and returned false. File.Replace now throws instead, so the outcome is the same, but the old file survives. One behaviour does differ. If zipFileName lay inside sourceDir, the old zip used to be gone before enumeration and now it still exists. The caller paths probably keep the backup file outside the working directory, but that still has to be checked.

Here is an example. Take an existing backup.zip and a sourceDir in which one file is held open exclusively by another process. Today File.Delete removes backup.zip. CreateFromDirectory creates a new backup.zip and adds entries until it reaches the locked file, then throws IOException. ZipAll returns false, and a truncated backup.zip remains. With the new lines, backup.zip.tmp is created and partly filled, and then the same exception is thrown. DeleteTempZipFile removes backup.zip.tmp, and ZipAll returns false. The original backup.zip still exists, byte for byte as before. In the success case with no existing file, backup.zip.tmp is written in full and moved to backup.zip, and the method returns true. With an existing file, File.Replace swaps it in and the method returns true, which is the same result callers see today.

Nothing else has to change for callers. The signature, the return value and the trace message on exception stay as they are. UnZipAll and UnZipFile only read zips, so they are unaffected. I also update the summary comment on ZipAll, because "an existing zipFileName is replaced" is now true only after a complete zip. The comment should say that a failed zip leaves the existing file alone. The constant gets its own short comment explaining what the suffix is for.

A test should pin down four things. The first is that zipping over an existing file with an unreadable source file returns false. The second is that the existing file's contents are unchanged in that case. The third is that no file with the temp suffix is left beside it. The fourth is that with a stale temp file already present, a normal ZipAll still succeeds and produces a zip whose entries match sourceDir.

@@ -11,25 +11,50 @@
     public class BurBackupZipFile
     {
         /// <summary>
+        /// Suffix of the temporary file a new zip is written to before it replaces zipFileName
+        /// </summary>
+        private const string TempZipSuffix = ".tmp";
+
+        /// <summary>
         /// Zip every file under sourceDir into zipFileName, entry names relative to sourceDir.
-        /// An existing zipFileName is replaced.
+        /// The zip is first written to zipFileName + TempZipSuffix and only replaces an existing
+        /// zipFileName once it is complete, so a failed zip leaves the existing file untouched.
         /// </summary>
         /// <returns>True if the zip file was written.</returns>
         public bool ZipAll(string zipFileName, string sourceDir)
         {
             Dus.Trace2("ZipAll: " + zipFileName + " from: " + sourceDir);
             bool isSuccess = true;
+            string tempZipFileName = zipFileName + TempZipSuffix;
             try
             {
-                File.Delete(zipFileName);
-                ZipFile.CreateFromDirectory(sourceDir, zipFileName);
+                // a temp file left over from an earlier failed run would make CreateFromDirectory throw
+                File.Delete(tempZipFileName);
+                ZipFile.CreateFromDirectory(sourceDir, tempZipFileName);
+                ReplaceZipFile(tempZipFileName, zipFileName);
             }
             catch (Exception e)
             {
                 isSuccess = false;
                 Dus.Trace2("ZipAll Exception: " + e);
+                DeleteTempZipFile(tempZipFileName);
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Move the complete tempZipFileName to zipFileName, replacing an existing zipFileName.
+        /// </summary>
+        private void ReplaceZipFile(string tempZipFileName, string zipFileName)
+        {
+            if (File.Exists(zipFileName))
+            {
+                File.Replace(tempZipFileName, zipFileName, null);
+            }
+            else
+            {
+                File.Move(tempZipFileName, zipFileName);
+            }
         }
 
         /// <summary>
@@ -83,5 +108,21 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Remove a partly written temp zip file after a failed ZipAll. A failure here is only traced,
+        /// the ZipAll failure is what the caller gets.
+        /// </summary>
+        private void DeleteTempZipFile(string tempZipFileName)
+        {
+            try
+            {
+                File.Delete(tempZipFileName);
+            }
+            catch (Exception e)
+            {
+                Dus.Trace2("ZipAll could not delete: " + tempZipFileName + " Exception: " + e);
+            }
+        }
     }
 }
